The music player keeps three on/off preferences: shuffle, mute and in-match music. Each place that loads or stores one spells out its own conversion between a boolean and a stored 0 or 1. The in-match key is repeated as a bare string, and the mute state and its saved value are changed side by side in two methods. A slip in any one place would leave the saved setting out of step with the player. Have each rule stated once. Keys, stored values, defaults, the moment of saving and everything players see or hear must stay as they are.

The player remembers three yes/no choices, and PlayerPrefs has no boolean type, so each one is stored as an integer. The convention is simple: 1 means on, 0 means off, and a missing key means off. It is never stated as a rule, though. It is spelled out again wherever a flag is touched: three reads compare `GetInt(..., 0)` with zero, two writes use `? 1 : 0`, one write uses the reversed `? 0 : 1`, and one stores a literal 0.

The reversed one is the most awkward. `ToggleMatchMusic` has no field to flip, so it reads `MusicInMatches` and writes the opposite by swapping the two numbers in the ternary. That is correct, but it looks like a mistake beside the shuffle and mute writes, and someone tidying up could easily "fix" it into a toggle that never toggles. Writing `!MusicInMatches` through a common writer puts the negation where a reader expects it.

The in-match key is a second gap. Track, shuffle, repeat and mute all have named constants, while the in-match key is a string literal typed once in the property and again in the toggle. If the two ever drifted apart, the toggle would write one entry while the property read another, and the setting would appear stuck with no compile error. I give it a `PrefInMatches` constant beside the others with exactly the same text, because saved preferences already rest on that name.

Mute has a duplication of its own. `ToggleMute` changes `m_Muted` and stores it, and `SetVolume` does the same pair when the slider is dragged up while muted. The field and the stored value must always move together, so I put that pair in `SetMuted`. It deliberately does nothing else. `ToggleMute` goes on to call `ApplyVolume` and `UpdateTransport` itself, whereas `SetVolume` leaves the source volume to `OnSettingsChanged`, as its comment explains. Folding the refresh into `SetMuted` would apply the volume once more in the slider path, before the new music volume has been handed to the settings store.

For the conversion itself I use two small private static methods, `ReadFlag` and `WriteFlag`. `ReadFlag` has to be static because `MusicInMatches` is a static property. I considered one wrapper type per preference, holding a key and a cached value, but that would change when values are read: `MusicInMatches` goes to PlayerPrefs on every access today, and it should keep doing so. Two plain methods keep that timing and need no new state.

`ReadFlag` takes no default parameter, since all three flags default to off and a parameter would only invite a difference nobody needs. The repeat mode stays out of this altogether. It is an enum integer with a default of `RepeatMode.All` and a clamp after loading, so it is not a flag, and pushing it through the same helper would blur the rule I want to state. The saved track index is a plain number for the same reason.

Saving needs care. `ToggleMatchMusic` calls `PlayerPrefs.Save` straight after its write, and the comment there says it is the only place in the class that does so. I keep the call where it is and keep `WriteFlag` to a bare `SetInt`. Putting `Save` inside the writer would look neat, but it would force a save on every shuffle or mute click, which is a change in behaviour, and it would make that comment false.

Some values make the equivalence concrete. With in-match music stored as 1, the present toggle evaluates `MusicInMatches ? 0 : 1` and stores 0; the new one passes `!true` to `WriteFlag`, which also stores 0. With the key absent, both read off and both store 1. For mute, take `m_Muted` true and `SetVolume(0.5f)`: both forms set the field to false and store 0. With `SetVolume(0.001f)` the comparison is strict, so neither form un-mutes. A stray stored value such as 2 still reads as on, because `ReadFlag` compares with zero instead of testing for 1.

Nothing changes for callers. The public methods and the `MusicInMatches` property keep their names and signatures, and the existing menu tests already drive `ToggleShuffle`, `ToggleMute` and `ToggleMatchMusic` as they stand. The comment over the keys does need to grow, since it lists what the keys cover and now has to include in-match music and say how flags are stored. The remark in `SetVolume` about clearing the stored flag with the field moves in substance to the summary of `SetMuted`.

A test worth pinning down would toggle each flag twice from an empty store and check that its key holds 1 and then 0. A second would mute, call `SetVolume` with a value above the threshold, and check that the mute key is back to 0, with a companion at 0.001 where it stays 1. The keys in those tests should be written out as literal strings, so that an accidental rename of a constant fails instead of silently dropping players' saved choices.

@@ -32,13 +32,15 @@
         public enum RepeatMode { Off, All, One }
 
         /// <summary>
-        /// PlayerPrefs keys for the current track index, shuffle, repeat mode and mute; the repeat
-        /// mode is stored as its enum integer and clamped on load.
+        /// PlayerPrefs keys for the current track index, shuffle, repeat mode, mute and in-match
+        /// music. The repeat mode is stored as its enum integer and clamped on load; shuffle, mute
+        /// and in-match music are flags that go through ReadFlag and WriteFlag.
         /// </summary>
         const string PrefTrack = "PitchFire.MusicTrack";
         const string PrefShuffle = "PitchFire.MusicShuffle";
         const string PrefRepeat = "PitchFire.MusicRepeat";
         const string PrefMuted = "PitchFire.MusicMuted";
+        const string PrefInMatches = "PitchFire.MusicInMatches";
         /// <summary>
         /// Seconds after Awake that SplashCleared stops waiting and lets playback start even if the
         /// splash is still showing.
@@ -93,13 +95,13 @@
         /// <summary>
         /// Read from PlayerPrefs on every access, defaulting to off.
         /// </summary>
-        public static bool MusicInMatches => PlayerPrefs.GetInt("PitchFire.MusicInMatches", 0) != 0;
+        public static bool MusicInMatches => ReadFlag(PrefInMatches);
 
         public void ToggleMatchMusic()
         {
             // This is the only place in this class that calls PlayerPrefs.Save; the other
             // preferences are only set.
-            PlayerPrefs.SetInt("PitchFire.MusicInMatches", MusicInMatches ? 0 : 1);
+            WriteFlag(PrefInMatches, !MusicInMatches);
             PlayerPrefs.Save();
             RefreshMatchMusicLabel();
         }
@@ -206,8 +208,8 @@
                 return;
             }
 
-            m_Shuffle = PlayerPrefs.GetInt(PrefShuffle, 0) != 0;
-            m_Muted = PlayerPrefs.GetInt(PrefMuted, 0) != 0;
+            m_Shuffle = ReadFlag(PrefShuffle);
+            m_Muted = ReadFlag(PrefMuted);
             int repeat = PlayerPrefs.GetInt(PrefRepeat, (int)RepeatMode.All);
             m_Repeat = (RepeatMode)Mathf.Clamp(repeat, 0, (int)RepeatMode.One);
             // The saved index is clamped to the playlist; for example, a saved 7 with five tracks
@@ -354,7 +356,7 @@
         public void ToggleShuffle()
         {
             m_Shuffle = !m_Shuffle;
-            PlayerPrefs.SetInt(PrefShuffle, m_Shuffle ? 1 : 0);
+            WriteFlag(PrefShuffle, m_Shuffle);
             // The current track stays first in the new order; turning shuffle off restores the
             // natural order.
             BuildOrder(m_Index);
@@ -376,8 +378,7 @@
 
         public void ToggleMute()
         {
-            m_Muted = !m_Muted;
-            PlayerPrefs.SetInt(PrefMuted, m_Muted ? 1 : 0);
+            SetMuted(!m_Muted);
             ApplyVolume();
             UpdateTransport();
         }
@@ -386,11 +387,7 @@
         {
             // Dragging the slider up un-mutes.
             if (m_Muted && value > 0.001f)
-            {
-                // The persisted mute flag is cleared along with the field.
-                m_Muted = false;
-                PlayerPrefs.SetInt(PrefMuted, 0);
-            }
+                SetMuted(false);
 
             // ApplyVolume is not called here directly; the source volume changes when
             // OnSettingsChanged runs.
@@ -398,6 +395,32 @@
         }
 
         // ---- internals -----------------------------------------------------------
+
+        /// <summary>
+        /// Changes the mute field and its persisted flag together. The source volume and the icons
+        /// are left to the caller.
+        /// </summary>
+        void SetMuted(bool muted)
+        {
+            m_Muted = muted;
+            WriteFlag(PrefMuted, muted);
+        }
+
+        /// <summary>
+        /// Reads an on/off preference; a missing key counts as off and any non-zero value as on.
+        /// </summary>
+        static bool ReadFlag(string key)
+        {
+            return PlayerPrefs.GetInt(key, 0) != 0;
+        }
+
+        /// <summary>
+        /// Stores an on/off preference as 1 or 0 without calling PlayerPrefs.Save.
+        /// </summary>
+        static void WriteFlag(string key, bool value)
+        {
+            PlayerPrefs.SetInt(key, value ? 1 : 0);
+        }
 
         void Play(int trackIndex)
         {
